The summary of a voided CFE is built in several places: the web controller, the POS processor and the service callers. Nothing tells any of them whether the summary is complete before it reaches the void service. A summary can still reach the service with no empresa, with FechaComprobante left at DateTime.MinValue, with a blank Serie, with Numero left at 0, or with IVA rates that make no sense. Today such a summary fails later with a less helpful message, or not at all. The type itself should be able to report, in plain messages, every value that keeps it from being registered as a void. Its serialized form must not change.

The class is a plain data contract. Eleven private fields each back one public property with a bare get and set, and only the properties carry DataMember. The header comment says it outright: no value is checked, converted or derived here. That is fine for transport. But the field comments already point at the weak spots. FechaComprobante is a non-nullable DateTime, so an instance never given a date holds DateTime.MinValue. Numero is a plain int that silently defaults to 0 while Serie stays null. IdEmpresa is also a plain int, so 0 is all an unset empresa ever looks like.

Several callers fill the summary and then hand it on. The controller sets FechaComprobante, FechaFirma, IdEmpresa from the session, CodigoCasaDgi and the two IVA rates. It does not set Serie or Numero in the lines I know of. The POS processor builds one with an object initializer. The void service reads TipoCfe, IdEmpresa and Serie to find the next number, then compares that next number against Numero. So a summary that arrives with Numero at 0 is most likely caught only by that comparison, and the caller learns that the number is not the expected one rather than that no number was given. A summary with FechaComprobante at DateTime.MinValue is probably copied straight into the stored record, because the service assigns FechaComprobante from the summary with no check in between.

What I want is one place, on the type that owns these values, that lists what is wrong with an instance. It returns one readable message per problem, in property order, and an empty list when the summary is usable. A companion answers the plain yes-or-no question. Both only read the fields. The setters stay exactly as they are, because every existing caller assigns values in some order. The controller, for instance, sets dates before IdEmpresa. Checking inside the setters would make those partially built objects throw.

I make both members methods rather than properties, and leave them without DataMember. DataContract already makes serialization opt-in, so a property without DataMember would not be written by the data contract serializer either. But this type is probably also handed to other serializers in the web layer, such as JSON results from the controllers, and those pick up public properties by default. A method is invisible to all of them, so the wire format stays exactly what it is today. That matters because the service contract takes this type as a parameter.

The rules come straight from the field comments and from how the service uses the values. IdEmpresa must be positive, since 0 is the unset value. FechaComprobante must not be DateTime.MinValue. TipoCfe must be a value that CfeTypes defines. Serie must not be null, empty or only blanks. Numero must be greater than zero. CFE numbers probably start at 1, and the service's next-number comparison will never accept 0 anyway. FechaFirma stays optional and unchecked. The query service treats a missing FechaFirma as a normal case it branches on. IdSucursal, IdCaja and CodigoCasaDgi are nullable on purpose and stay unchecked too.

For the IVA rates I keep them optional as well. The query service has branches for when they have no value. When a rate is present it must lie between 0 and 100 inclusive. The values are probably percentages, and the range also accepts fractions if a caller stores them that way. When both rates are present, the minimum rate must not exceed the basic rate. That is the one cross-field rule. It is reported under IvaTasaMinima, after the two range checks, so a caller that swapped the two rates sees a specific message.

For the blank-Serie test I use string.IsNullOrEmpty together with a Trim length check rather than a newer whitespace helper. That keeps the code working on whatever framework version the project targets, and the file's style is conservative: Nullable<int>, explicit backing fields, this-qualified access. The messages are in Spanish, like the domain names, and each starts with the property name so a caller can map it back to a form field. The tasa range test lives in a small private static helper, because the same rule applies to both rates.

TipoCfe deserves a note. The setter accepts any CfeTypes value, including one cast from an int the enumeration does not define, and Enum.IsDefined catches that. It will not catch an unset TipoCfe if CfeTypes happens to define a member with value 0, because default(CfeTypes) is then a defined value. I accept that. Guessing which member means "unset" would be inventing a rule the type does not state. CfeTypes is also probably not a flags enumeration. If it were, combined values would fail IsDefined, and that would have to be checked before relying on this rule.

Two examples make the difference concrete. Take a summary with IdEmpresa 5, FechaComprobante 2024-03-01, a defined TipoCfe, Serie "A", Numero 0 and no IVA rates. Today nothing on the type objects, and the only failure comes later from the service's next-number comparison. With the new method, the list holds exactly one message: "Numero: el número del comprobante debe ser mayor que cero." The yes-or-no method returns false.

The second example is the same summary with Numero 12, IvaTasaMinima 22 and IvaTasaBasica 10. Both rates pass the 0 to 100 range, so the only message is "IvaTasaMinima: la tasa mínima no puede superar la tasa básica." With IvaTasaMinima 10 and IvaTasaBasica 22 the list is empty. With a freshly constructed instance and nothing set, the list starts with IdEmpresa, FechaComprobante, Serie and Numero, in that order. TipoCfe follows FechaComprobante only if 0 is not a defined CfeTypes value. No IVA message appears, because both rates are null.

Beyond the new region, the comments need mending so they stay true. The file header says no value is checked here. It should now say that nothing is checked when a value is set, and that a separate method reports missing values without changing them or the serialized form. The class summary gains a sentence that the validation members carry no DataMember. The field comments for IdEmpresa, FechaComprobante, TipoCfe, Serie, Numero and the IVA rates each gain a sentence stating how validation treats their unset or out-of-range values. The one import the new code needs is System.Collections.Generic, for IList and List.

No existing caller changes behaviour. Every property keeps its name, type, getter and setter. No setter throws, and nothing is serialized differently. Callers can adopt the check where it helps. The controller and the POS processor can check just before calling the void service, and the service can check at its entry point before it looks up the next number. Those adoptions are separate work. This type only supplies the report.

A test should pin down several cases. A fully populated summary yields an empty list and the yes-or-no method returns true. Each missing value yields exactly its own message, and a fresh instance yields the messages in property order. A Serie of three spaces is rejected just like null and the empty string. Numero 1 is accepted while 0 and -1 are rejected. Rates of exactly 0 and exactly 100 are accepted and 100.01 is rejected. Equal minimum and basic rates are accepted. A single present rate never triggers the cross-field message. Finally, a round trip through the data contract serializer produces the same element names as before, with nothing new in the payload.

@@ -1,10 +1,13 @@
 /*
  * Holds the scalar values of one record for transport through the data contract serializer. Each
  * private field backs exactly one public property with a plain get and set, so no value is
- * checked, converted or derived here. Only the properties carry DataMember, so the serialized
- * names are the property names, not the field names.
+ * checked, converted or derived when it is set. Only the properties carry DataMember, so the
+ * serialized names are the property names, not the field names. A separate validation method
+ * reports which values a void cannot be registered without; it reads the fields but never
+ * changes them, and it is not part of the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Runtime.Serialization;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// DataContract makes serialization opt-in: a property added later without DataMember will not
-	/// be written or read.
+	/// be written or read. The validation members are plain methods without DataMember, so the
+	/// data contract is the same with or without them.
 	/// </summary>
 	[DataContract]
 	public class CfeEmitidoAnuladoResumido
@@ -22,7 +26,8 @@
 
 		/// <summary>
 		/// Hiding every backing field from the debugger makes each value appear once, under its
-		/// property name.
+		/// property name. IdEmpresa is a plain int, so 0 stands for an empresa never given, and
+		/// validation reports it as missing.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int missIdEmpresa;
@@ -32,16 +37,25 @@
 		private Nullable<int> missIdCaja;
 		/// <summary>
 		/// FechaComprobante is a plain DateTime, so an instance never given one holds
-		/// DateTime.MinValue instead of null, unlike FechaFirma.
+		/// DateTime.MinValue instead of null, unlike FechaFirma. Validation reports
+		/// DateTime.MinValue as a missing date; FechaFirma is optional and is not checked.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private System.DateTime mfecFechaComprobante;
+		/// <summary>
+		/// TipoCfe is not checked when set, so a value cast from an int that CfeTypes does not
+		/// define is kept as is; validation reports it.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CfeTypes menmTipoCfe;
+		/// <summary>
+		/// Validation reports a Serie that is null, empty or only blanks.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string mstrSerie;
 		/// <summary>
-		/// Numero is a plain int and defaults to 0 when unset, while Serie stays null.
+		/// Numero is a plain int and defaults to 0 when unset, while Serie stays null. Validation
+		/// reports any Numero that is not positive.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mintNumero;
@@ -49,6 +63,10 @@
 		private Nullable<System.DateTime> mfecFechaFirma;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<int> mintCodigoCasaDGI;
+		/// <summary>
+		/// The IVA rates stay optional. When present, validation requires each to lie between 0 and
+		/// 100, and the minimum rate not to exceed the basic rate.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Nullable<decimal> mdecIvaTasaMinima;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -133,6 +151,69 @@
 		{
 			get { return this.mdecIvaTasaBasica; }
 			set { this.mdecIvaTasaBasica = value; }
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns one message per value that keeps this summary from being registered as a void,
+		/// in the order of the properties. An empty list means the summary is complete. Values are
+		/// only read, never corrected.
+		/// </summary>
+		public IList<string> Validar()
+		{
+			List<string> errores = new List<string>();
+
+			if (this.missIdEmpresa <= 0)
+			{
+				errores.Add("IdEmpresa: no se indicó la empresa emisora.");
+			}
+			if (this.mfecFechaComprobante == DateTime.MinValue)
+			{
+				errores.Add("FechaComprobante: no se indicó la fecha del comprobante.");
+			}
+			if (!Enum.IsDefined(typeof(CfeTypes), this.menmTipoCfe))
+			{
+				errores.Add("TipoCfe: el tipo de CFE no es válido.");
+			}
+			if (string.IsNullOrEmpty(this.mstrSerie) || this.mstrSerie.Trim().Length == 0)
+			{
+				errores.Add("Serie: no se indicó la serie del comprobante.");
+			}
+			if (this.mintNumero <= 0)
+			{
+				errores.Add("Numero: el número del comprobante debe ser mayor que cero.");
+			}
+			if (!EsTasaValida(this.mdecIvaTasaMinima))
+			{
+				errores.Add("IvaTasaMinima: la tasa debe estar entre 0 y 100.");
+			}
+			if (!EsTasaValida(this.mdecIvaTasaBasica))
+			{
+				errores.Add("IvaTasaBasica: la tasa debe estar entre 0 y 100.");
+			}
+			if (this.mdecIvaTasaMinima.HasValue && this.mdecIvaTasaBasica.HasValue
+				&& this.mdecIvaTasaMinima.Value > this.mdecIvaTasaBasica.Value)
+			{
+				errores.Add("IvaTasaMinima: la tasa mínima no puede superar la tasa básica.");
+			}
+
+			return errores;
+		}
+
+		/// <summary>
+		/// True when Validar finds nothing to report.
+		/// </summary>
+		public bool EsValido()
+		{
+			return this.Validar().Count == 0;
+		}
+
+		private static bool EsTasaValida(Nullable<decimal> tasa)
+		{
+			return !tasa.HasValue || (tasa.Value >= 0m && tasa.Value <= 100m);
 		}
 
 		#endregion
